The guest service remembers every guest id that ever files a request or browses, and only rotating the guest link clears that memory. A host that keeps one printed QR up for weeks therefore carries an allowance entry and a list of browse times for phones that left long ago. The service should forget a guest once nothing is left to hold against them: full request allowance and no lookups in the last minute. Limits, waiting times and answers must stay exactly as they are for everyone, including a guest who returns after being forgotten, and browsing must not start waiting behind someone else's request.

Two concurrent dictionaries hold what the service knows about a guest. `_allowance` maps a guest id to a fractional allowance and the moment it was computed, and `_lookups` maps the same id to a queue of browse timestamps. Both gain an entry when a new id turns up, and in the code I am about to touch the only thing that takes entries out is `Rotate`, which clears both. Rotating kills the printed link, so a host who is happy with the flyer on the table has no reason to do it.

The lookup side holds on to more than it needs. `AllowLookup` does drop stamps older than a minute, but only from the queue of the guest who is calling. A phone that browses thirty pages and leaves keeps thirty timestamps in its queue for good, because nobody else's call ever looks at them. The allowance side keeps one tuple per id, which is smaller but just as permanent. None of this is big per guest; the trouble is that it only ever grows.

What makes forgetting safe is already in `Available`. An id with no entry gets `RequestBurst`, and an id with an entry gets its stored value plus the refill, capped at `RequestBurst`. Once the refill reaches the cap, the two branches give the same number. Likewise a queue whose stamps have all aged out behaves like a fresh empty one. So there is a precise state in which an entry carries no information, and dropping it there cannot alter any answer.

A fixed idle timeout, say an hour since last contact, would also bound the memory, but it adds a number that has to be kept consistent with the burst and the refill. If somebody later lengthens the refill, a careless timeout would hand guests a fresh burst early. Asking the record itself whether anything is still used up derives the answer from the same arithmetic that enforces the limits, so the two cannot drift apart.

I want one record per guest instead of two parallel dictionaries. The question "is there anything left to remember" spans both the allowance and the lookups, and answering it across two maps means either two separate sweeps or a join by id. A small private class, `GuestUsage`, can own the tuple's two values and the queue, with the refill, the spend and the lookup window next to the data they work on. `Rotate` then has one thing to clear, which fits its comment that a dead QR resets the allowance.

The locking needs care. Keeping a `ConcurrentDictionary` and locking each record would leave a gap: one thread fetches a record, a sweep drops it as idle, and the first thread then spends on an object nobody can reach any more, so the spend is lost. A plain `Dictionary` behind one lock closes that gap, because finding the record and changing it happen in the same hold.

That lock must not be `_requestGate`. The comment above that field says the allowance check and the queue mutation are one atomic spend, so it is evidently held across the player's add. Today `AllowLookup` locks only the guest's own queue, and a browsing phone never waits for another phone's add. I therefore add a separate `_guestsGate`, taken only around dictionary work, and `RequestCore` enters it after `add` has returned. It is always the innermost lock: `Rotate` takes it inside `_gate`, and nothing done while holding it reaches for another lock, so no ordering cycle can arise.

As for when to sweep, a timer would need disposal and a second thread of control for a service that has neither here. The dictionary only grows when a new id is added, so that is the natural moment: `UsageFor` looks for idle records just before it creates one, and at most once per minute so that a crowd arriving together does not rescan the room for every phone. The consequence is that a quiet host keeps its last few records until the next newcomer. That is bounded, and I accept it.

Reading should not create anything. `Available` keeps its two branches and simply reports `RequestBurst` for an unknown id, so merely asking about a guest leaves no record behind. Only a spend or a lookup goes through `UsageFor`. A record made for a guest who has only browsed starts at the full burst with a default timestamp, and the cap brings the enormous elapsed time since then down to `RequestBurst`, so it reads the same as a guest never seen.

Take a guest with 1.5 available whose request succeeds. The present lines store 0.5 stamped with the current time; `Spend` stores the same 0.5 with the same stamp. One refill later both report 1.5. Two and a half refills later both report 3, the cap implied by the comment about three refills. From then on the present code keeps the tuple, while the new code drops the record at the next sweep and `Available` answers 3 from the unknown-id branch. The guest sees no difference.

For browsing, take a phone that makes thirty lookups within a few seconds. The thirty-first is refused by both versions, since the count has reached `MaxLookupsPerMinute`. After a little more than a minute of silence its stamps are all stale. Under the present lines they stay queued until that same phone calls again; under the new ones a newcomer's arrival ages them out and, if the allowance is full too, the whole record goes. The comparison stays strictly greater than one minute, so a stamp exactly a minute old still counts, as it does now.

A few edges are worth checking. A sweep can run between the allowance check and the spend of a single request, but it only drops records already at the full burst, so the spend then starts from a new record with that same burst. A rotation that lands while an add is in progress ends as it does today: the memory is cleared, and the finishing request then leaves the guest one unit short of full. The sweep removes entries while enumerating the dictionary, which `Dictionary` on current .NET permits for `Remove`.

The public surface does not move. The guest endpoints call `AllowLookup` with the id they derive from the request and branch on its boolean, and they match on `RequestOutcome`; both keep their shape and meaning. `MaxLookupsPerMinute` stays a public constant with its value, since a test or a page may well refer to it.

Tests should drive this with a fake `TimeProvider`, which the class already reads through `_clock`. The valuable ones pin the equivalence: spend, wait until the allowance is full, let another guest arrive, and check that the first guest still gets exactly a full burst and not more. The counterpart matters as much: a guest who is partly refilled, or who has thirty lookups inside the minute, must still be limited after a newcomer has triggered a sweep. The forgetting itself is private state, so a direct check would need reflection or an internal count, and I would not widen the class for that.

@@ -39,16 +39,20 @@
     // spend, and holding the general gate across a PlayerService call would couple the
     // two locks for the whole of Add's work.
     private readonly Lock _requestGate = new();
-    /// <summary>
-    /// Keyed by guest ID; the stored allowance may be fractional and is only meaningful together
-    /// with its timestamp.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (double Allowance, DateTimeOffset At)>
-        _allowance = [];
+    // Guards _guests and every record in it. Always the innermost lock, and never held across a
+    // PlayerService call, so browsing does not wait behind somebody else's add.
+    private readonly Lock _guestsGate = new();
+    /// <summary>
+    /// Keyed by guest ID. A guest not in here has the full burst and no recent lookups, so
+    /// dropping a record that is back in that state changes no answer.
+    /// </summary>
+    private readonly Dictionary<string, GuestUsage> _guests = [];
+    /// <summary>Least time between two passes over the guests looking for ones to forget.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+    private DateTimeOffset _sweptAt;
     // Browse is paginated, so a phone loads only what it needs — which makes a low ceiling wrong
     // rather than merely strict.
     public const int MaxLookupsPerMinute = 30;
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Queue<DateTimeOffset>> _lookups = [];
 
     public GuestService(PlayerService player, IEntitlements account, IConfiguration config,
                         TimeProvider? clock = null)
@@ -97,8 +101,7 @@
         using (_gate.EnterScope())
         {
             // A QR that no longer opens is dead, so it resets the allowance too.
-            _allowance.Clear();
-            _lookups.Clear();
+            using (_guestsGate.EnterScope()) _guests.Clear();
             // The new token is saved before it is returned, so a restart keeps the rotated link
             // rather than the old one.
             return _token = SaveNewToken();
@@ -146,11 +149,12 @@
 
     private double Available(string guestId, DateTimeOffset now)
     {
-        // A guest never seen before starts with the full burst.
-        if (!_allowance.TryGetValue(guestId, out var state)) return RequestBurst;
-        // Refill is continuous and capped at the burst, so time idle beyond three refills earns
-        // nothing extra.
-        return Math.Min(RequestBurst, state.Allowance + (now - state.At) / RequestRefill);
+        using (_guestsGate.EnterScope())
+        {
+            // A guest never seen before, or forgotten since, starts with the full burst. Asking
+            // creates no record.
+            return _guests.TryGetValue(guestId, out var usage) ? usage.AllowanceAt(now) : RequestBurst;
+        }
     }
 
     private (RequestOutcome Outcome, TimeSpan? RetryIn) RequestCore(
@@ -164,9 +168,8 @@
         var result = add("guest:" + guestId);
         if (result == PlayerService.AddResult.NotFound) return (RequestOutcome.NotFound, null);
         var now = _clock.GetUtcNow();
-        // Spend after the add succeeds, so a NotFound costs the guest nothing; the refill is
-        // folded in first, e.g. 1.5 available becomes 0.5 stamped now.
-        _allowance[guestId] = (Available(guestId, now) - 1, now);
+        // Spend after the add succeeds, so a NotFound costs the guest nothing.
+        using (_guestsGate.EnterScope()) UsageFor(guestId, now).Spend(now);
         return (result == PlayerService.AddResult.Started ? RequestOutcome.Started : RequestOutcome.Queued, null);
     }
 
@@ -174,16 +177,25 @@
     public bool AllowLookup(string guestId)
     {
         var now = _clock.GetUtcNow();
-        var stamps = _lookups.GetOrAdd(guestId, _ => []);
-        // The per-guest queue is not thread-safe, so it is locked on its own rather than under
-        // _gate.
-        lock (stamps)
-        {
-            while (stamps.Count > 0 && now - stamps.Peek() > TimeSpan.FromMinutes(1)) stamps.Dequeue();
-            if (stamps.Count >= MaxLookupsPerMinute) return false;
-            stamps.Enqueue(now);
-            return true;
-        }
+        using (_guestsGate.EnterScope()) return UsageFor(guestId, now).TryLookup(now);
+    }
+
+    /// <summary>
+    /// The guest's record, created if there is none. The caller holds _guestsGate until it is
+    /// done with the record; otherwise a sweep could drop it in between and lose the change.
+    /// </summary>
+    private GuestUsage UsageFor(string guestId, DateTimeOffset now)
+    {
+        if (_guests.TryGetValue(guestId, out var usage)) return usage;
+        // Only a newcomer makes the dictionary grow, so this is the moment to forget the guests
+        // who have gone quiet.
+        if (now - _sweptAt >= SweepInterval)
+        {
+            _sweptAt = now;
+            foreach (var (id, known) in _guests)
+                if (known.IsIdle(now)) _guests.Remove(id);
+        }
+        return _guests[guestId] = new GuestUsage();
     }
 
     private static string SaveNewToken()
@@ -212,4 +224,50 @@
     public enum RequestOutcome { Queued, Started, TooSoon, TooMany, NotFound, Disabled }
 
     private sealed record TokenFile(string Token);
+
+    /// <summary>
+    /// What one guest has used up: request allowance and recent browse lookups. Not thread-safe;
+    /// the service touches it only under _guestsGate.
+    /// </summary>
+    private sealed class GuestUsage
+    {
+        // May be fractional, and is only meaningful together with its timestamp.
+        private double _allowance = RequestBurst;
+        private DateTimeOffset _allowanceStamp;
+        private readonly Queue<DateTimeOffset> _lookups = new();
+
+        /// <summary>
+        /// Refill is continuous and capped at the burst, so time idle beyond three refills earns
+        /// nothing extra.
+        /// </summary>
+        public double AllowanceAt(DateTimeOffset now) =>
+            Math.Min(RequestBurst, _allowance + (now - _allowanceStamp) / RequestRefill);
+
+        /// <summary>The refill is folded in first, e.g. 1.5 available becomes 0.5 stamped now.</summary>
+        public void Spend(DateTimeOffset now)
+        {
+            _allowance = AllowanceAt(now) - 1;
+            _allowanceStamp = now;
+        }
+
+        public bool TryLookup(DateTimeOffset now)
+        {
+            DropOldLookups(now);
+            if (_lookups.Count >= MaxLookupsPerMinute) return false;
+            _lookups.Enqueue(now);
+            return true;
+        }
+
+        /// <summary>True once this record says nothing that a missing one would not.</summary>
+        public bool IsIdle(DateTimeOffset now)
+        {
+            DropOldLookups(now);
+            return _lookups.Count == 0 && AllowanceAt(now) >= RequestBurst;
+        }
+
+        private void DropOldLookups(DateTimeOffset now)
+        {
+            while (_lookups.Count > 0 && now - _lookups.Peek() > TimeSpan.FromMinutes(1)) _lookups.Dequeue();
+        }
+    }
 }
